Several icons are drawn wrong. Sliders drifts to the right row by row, Save runs below the area its other lines use, and ChevronsRight is not the mirror image of ChevronsLeft. Upload, Battery, Refresh and Toolbox do not look like what they are named after, and Chip is lopsided. Users have to recognise buttons and pages by these pictures, so please redraw these eight. Each should show its subject and stay inside a 24 by 24 grid, and that grid should be documented. Names and types must stay as they are; only the pictures and their extents change.

These shapes are just strings, so a wrong number never fails. The parser accepts it and draws something else. I therefore trace each string point by point and compare the result with the field's name. The coordinates suggest a grid of 24 by 24 units with the origin at the top left: ChevronsLeft, for example, spans 6 to 18 both ways and sits centred on 12. That convention is written down nowhere, which is probably how the strays got in.

Sliders is the clearest case. Its first row is right: a track from 3 to 10, a gap, a track from 14 to 21, and a tick at x 14 from y 4 to y 8. The pen is then at 14,8, and the next row opens with a relative move of -7,8. That lands on 7,16, where x 3 would be needed. The row therefore starts four units too far right and ends at x 25.

The drift then builds up. The second tick uses an absolute V6 from y 16, so it becomes a ten-unit line instead of a short mark. The third row starts at 11,18 and ends at x 29. The rows sit at y 6, 16 and 18, which is not even spacing. If the views scale a path to fit its bounds, as is probable, a drawing 26 units wide also makes every correct part of it smaller.

I could adjust the two relative moves, but the next person to change a row would shift all the rows after it again. Giving each stroke its own absolute M removes that dependency. The new rows are at y 6, 12 and 18, all running from x 3 to x 21, with ticks at 14, 9 and 16. The first row keeps exactly the points it has today, and the whole drawing spans 3 to 21 across and 4 to 20 down.

Save has a similar slip. Its arrow starts at 12,16, goes to 17,21 and then another 5 down to 12,26, past the bottom of the grid. Pulling the arrow back inside would still leave two loose corner lines, two text lines and an arrow pointing right, which hardly reads as saving. I prefer a disk outline from 3 to 21 both ways, with a cut corner, a shutter and a label.

Upload has its arrowhead at 10,9, 6,5 and 2,9, with the shaft running down x 6 through the left part of a half box, and a separate U shape to the right. The new one is an open tray along the bottom, from x 4 to x 20, with an arrow rising from 12,16 to 12,4. Battery is four vertical lines of unequal height, one from y 0 to 20 and another from 1.75 to 22.25, with no case around them. It gets a rounded case from 2 to 20, a terminal at x 22 and three charge bars, so the bars survive as a motif.

ChevronsRight and ChevronsLeft are evidently a pair, yet the triangles differ. The left one is 12 units high and 8.5 wide; the right one runs from 7,14.5 to 13.49,12 and 7,9.5, so it is 5 high and 6.49 wide. The bar is also open on the inner side in one and on the outer side in the other, which shows when it is stroked. Replacing every x of ChevronsLeft with 24 minus x gives the tip at 14.5,12 and corners at 6,6 and 6,18, with the bar open on its outer edge in both. The comment above it explains the old string step by step, so it has to change too.

Refresh starts well, with an arrowhead pointing left, but then draws a full circle of radius 3 around 12,11 that overlaps the head. There is no ring. I keep the direction of the arrow and attach three quarters of a ring around 12,13, with radii 6 and 8. The two arcs need opposite sweep flags, because the inner one runs clockwise from the top to the left and the outer one runs back. Both need the large-arc flag, as each covers 270 degrees.

Toolbox is a slanted wedge from 20,3 to 3,20 with a small dot in it, and Chip has its pins centred on 12,11 but its window on 13,10, with a clipped corner on the right that does not match the left. Toolbox becomes a case with a handle and a latch. Chip becomes symmetric about 12,12, with two pins on each side. I split its outline into one string per side so the symmetry can be checked by eye.

Fill and stroke need care. Sliders, Upload and Battery are made of open lines today, and they only show up as line drawings if the view sets a stroke; I keep the first two as open lines and keep the bars of the third that way, so the styles probably need no change. For the shapes with cut-outs, I run the inner figures against the direction of the outline. A hole then stays a hole under both the even-odd and the nonzero rule, and nothing depends on the parser's default.

I considered having the helper P clip or rescale whatever it parses, but that would hide the drift and not correct it, and it would touch shapes that are fine. Instead its comment gains the grid rule and the advice to open each figure with an absolute M. The logging view uses Sliders, Refresh and Save, and the navigation page uses Toolbox; both read the fields by name as Geometry, so they compile as before and simply show the new picture. Anything laid out around the old bounds of these eight icons still deserves a look on screen.

A test should read every field and assert that its bounds lie within 0 to 24 on both axes; Sliders and Save break that today. It should also assert that the bounds of ChevronsRight mirror those of ChevronsLeft around x 12, and that Chip is centred on 12,12. Such a test probably needs a headless rendering platform, since parsing builds real geometry. Whether a drawing resembles its name remains a matter for the eye, in both a filled and a stroked style.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Parses the path mini-language: uppercase commands take absolute coordinates, and lowercase
-    /// ones are relative to the current point.
+    /// ones are relative to the current point. Shapes are drawn on a grid of 24 by 24 units with the
+    /// origin at the top left, and no part of a shape may leave it. In a shape of several figures,
+    /// open each one with an absolute M, so that a wrong step in one cannot shift the next.
     /// </summary>
     private static Geometry P(string data) => StreamGeometry.Parse(data);
 
@@ -35,11 +37,11 @@
     public static readonly Geometry ChevronsLeft = P(
         "M6 18H8V6H6M18 6L9.5 12L18 18V6Z");
     /// <summary>
-    /// Relative commands chain from the last point, so "M16 6h2v12h-2" moves to 16,6, then runs to
-    /// 18,6, 18,18 and back to 16,18.
+    /// The mirror image of ChevronsLeft: every x is 24 minus the x used there. Change the two
+    /// together.
     /// </summary>
     public static readonly Geometry ChevronsRight = P(
-        "M16 6h2v12h-2m-9-3.5L13.49 12L7 9.5v5z");
+        "M18 18H16V6H18M6 6L14.5 12L6 18V6Z");
 
     public static readonly Geometry Play = P(
         "M8 5V19L19 12L8 5Z");
@@ -64,8 +66,14 @@
         "M3 3h8v8H3zM13 3h8v8h-8zM3 13h8v8H3zM13 13h8v8h-8z");
     public static readonly Geometry Check = P(
         "M20 6L9 17L4 12L5.41 10.59L9 14.17L18.59 4.58L20 6Z");
+    /// <summary>
+    /// An arrowhead pointing left, then three quarters of a ring around 12,13. The inner edge runs
+    /// clockwise with radius 6, and the outer edge runs back with radius 8.
+    /// </summary>
     public static readonly Geometry Refresh = P(
-        "M12 6V2L7 7l5 5V8a3 3 0 110 6 3 3 0 010-6z");
+        "M12 2L8 6L12 10V7" +
+        "A6 6 0 1 1 6 13H4" +
+        "A8 8 0 1 0 12 5Z");
     public static readonly Geometry Folder = P(
         "M10 4L12 6H20C21.1046 6 22 6.89543 22 8V18C22 19.1046 21.1046 20 20 20H4C2.89543 20 2 19.1046 2 18V6C2 4.89543 2.89543 4 4 4H10Z");
     /// <summary>
@@ -74,27 +82,52 @@
     /// </summary>
     public static readonly Geometry Share = P(
         "M18 16.08c-.76 0-1.44.3-1.96.77L8.91 12.7c.05-.23.09-.46.09-.7s-.04-.47-.09-.7l7.05-4.11A2.99 2.99 0 0018 7a3 3 0 10-3-3c0 .24.04.47.09.7L8.04 8.81A2.99 2.99 0 006 8a3 3 0 000 6c.76 0 1.44-.3 1.96-.77l7.13 4.150c-.05.21-.09.43-.09.66a2.93 2.93 0 102.93-2.92z".Replace("4.150c", "4.15c"));
+    /// <summary>
+    /// A disk with a cut corner, then its shutter and its label. The last two run against the
+    /// outline, so a fill leaves them open under either fill rule.
+    /// </summary>
     public static readonly Geometry Save = P(
-        "M5 3h12l2 2v6M3 3v18h7M12 16l5 5-5 5M7 8h8M7 12h8");
+        "M5 3H16L21 8V19A2 2 0 0 1 19 21H5A2 2 0 0 1 3 19V5A2 2 0 0 1 5 3Z" +
+        "M7 3V8H15V3" +
+        "M17 21V13H7V21");
+    /// <summary>
+    /// Open lines, meant to be stroked: the tray, the shaft and the arrowhead.
+    /// </summary>
     public static readonly Geometry Upload = P(
-        "M13 5v7a2 2 0 104 0V5M11 5H6a2 2 0 00-2 2v8a2 2 0 002 2h5m-1-8l-4-4-4 4m4-4v12");
+        "M4 15V19A2 2 0 0 0 6 21H18A2 2 0 0 0 20 19V15" +
+        "M12 16V4" +
+        "M7 9L12 4L17 9");
+    /// <summary>
+    /// Open lines, meant to be stroked. Each string is one row: the track left of the gap, the track
+    /// right of it, and the tick.
+    /// </summary>
     public static readonly Geometry Sliders = P(
-        "M3 6h7m4 0h7m-7 0V4m0 2v2m-7 8h7m4 0h7m-7 0V6m0 2v2m-7 8h7m4 0h7m-7 0v-2m0 2v2");
+        "M3 6H10M14 6H21M14 4V8" +
+        "M3 12H5M9 12H21M9 10V14" +
+        "M3 18H12M16 18H21M16 16V20");
     public static readonly Geometry Search = P(
         "M21 21l-4.35-4.35M17 10a7 7 0 10-14 0 7 7 0 0014 0z");
     public static readonly Geometry Wifi = P(
         "M8.288 15.038a5.25 5.25 0 017.424 0M5.106 11.856c3.807-3.808 9.98-3.808 13.788 0M1.924 8.674c5.565-5.565 14.587-5.565 20.152 0M12.53 18.22l-.53.53-.53-.53a.75.75 0 011.06 0z");
+    /// <summary>
+    /// The case, the terminal and three charge bars. The terminal and the bars are open lines and
+    /// need a stroke to show.
+    /// </summary>
     public static readonly Geometry Battery = P(
-        "M7 4v16M13 0v20M18.5 4v16M20 1.75v20.5");
+        "M4 7H18A2 2 0 0 1 20 9V15A2 2 0 0 1 18 17H4A2 2 0 0 1 2 15V9A2 2 0 0 1 4 7Z" +
+        "M22 10V14" +
+        "M6 10V14M10 10V14M14 10V14");
     public static readonly Geometry Expand = P(
         "M6 3h6v2H8v4H6V3zM18 21h-6v-2h4v-4h2v6z");
     /// <summary>
-    /// The newline and spaces only separate tokens, and the second M starts another figure inside
-    /// the same Geometry.
+    /// The case with its handle, then the handle opening and the latch. The last two run against the
+    /// outline, so a fill leaves them open under either fill rule.
     /// </summary>
     public static readonly Geometry Toolbox = P(
-        "M 20 3 L 11 12 L 3 20 L 16 19 C 18 19 19 18 19 16 L 20 3 Z\n" +
-        "M 15.5 11.5 a 0.75 0.75 0 1 0 1.5 0 a 0.75 0.75 0 1 0 -1.5 0");
+        "M9 4H15A2 2 0 0 1 17 6V8H20A2 2 0 0 1 22 10V18A2 2 0 0 1 20 20" +
+        "H4A2 2 0 0 1 2 18V10A2 2 0 0 1 4 8H7V6A2 2 0 0 1 9 4Z" +
+        "M9 6V8H15V6Z" +
+        "M10 12V15H14V12Z");
     public static readonly Geometry Bolt = P(
         "M13 3L4 14h6l-1 7 9-11h-6z");
     public static readonly Geometry Stethoscope = P(
@@ -108,6 +141,16 @@
         "M6.5 11.5a1 1 0 100-2 1 1 0 000 2z" +
         "M9.5 7.5a1 1 0 100-2 1 1 0 000 2z" +
         "M14.5 7.5a1 1 0 100-2 1 1 0 000 2z");
+    /// <summary>
+    /// Symmetric about 12,12. The first four strings are one outline, a side each with two pins: top,
+    /// right, bottom, left. The window runs against the outline and the core runs with it, so a fill
+    /// shows a solid core in an open window.
+    /// </summary>
     public static readonly Geometry Chip = P(
-        "M9 3v1H7l-2 2v2H4v2h1v2H4v2h1v2l2 2h2v1h2v-1h2v1h2v-1h2l2-2v-2h1v-2h-1v-2h1V7l-2-2h-2V3h-2v1h-2V3H9zm1 3h6l1 1v6l-1 1H10l-1-1V7l1-1zm1 1v6h4V7h-4z");
+        "M8 3H10V5H14V3H16V5H17L19 7" +
+        "V8H21V10H19V14H21V16H19V17L17 19" +
+        "H16V21H14V19H10V21H8V19H7L5 17" +
+        "V16H3V14H5V10H3V8H5V7L7 5H8Z" +
+        "M8 8V16H16V8Z" +
+        "M10 10H14V14H10Z");
 }
